The pre-change check for bulldozed areas only recognises land-use features whose geometry is a single polygon. The same applies when it tests whether a feature really overlaps the check area. Multi-part parcels are ignored. A parcel whose overlap with the area falls into several pieces is also ignored. Such parcels are never compared, so a real class change can pass the check. The check can also fail falsely with "no original/new patches found". Any areal overlap should count, whatever the geometry's part structure. Building the check area should also tolerate multi-polygons with empty parts.

The check in Oper collects two sets of land-use feature IDs before it overlays them. One set is the state-changed-out features read through dlCls. The other is the current features read through sfcls1. Both come from an attribute query narrowed by a spatial intersect filter on bigPolygon. Each record set is then walked, and a feature is kept only if its geometry is a GeoPolygon and its Intersection with bigPolygon is also a GeoPolygon. Both the records and the intersection results go through a plain `is GeoPolygon` test. Anything else drops the feature, and the comment in the first loop says so.

That is too narrow for this check. A feature stored as a multi-part region will probably come back from rs.Geometry as a GeoPolygons. CreateBigPolygon already expects that: its switch handles both geoPolygon and geoPolygons records from the region class, so both shapes occur in this data model. In the two selection loops, such a feature fails the first `is` test and never reaches the intersection. It silently leaves the comparison.

The intersection result has the same weakness. bigPolygon concatenates the rings of every record in the region class. A concave area, or one made from several region records, can cut a parcel into two separate pieces. The intersection of a single GeoPolygon with it is then probably returned as a GeoPolygons. The present `geo1 is GeoPolygon` test rejects that result, although the parcel overlaps the area by a real amount.

The effects differ by loop. Take an area that touches one state-changed-out parcel held as a two-part region, with one part inside the area. The spatial query returns it, so rs.Count is 1 and the else branch with result = true is not taken. The loop then skips the record, listCurOid stays empty, and Oper returns false with "推土区新增前检查失败,查询不到变更的原始图斑!". That is a false rejection. Now take an area that touches two old parcels, one a simple polygon and one multi-part, where the multi-part parcel's code changed. Only the simple parcel reaches listCurOid. The overlay never sees the changed parcel, and the check passes when it should fail. The second loop has the same blind spot for new features, so a changed code carried by a multi-part new feature is missed as well.

With the fix, the first example collects the parcel's ID and goes on to the overlay instead of stopping at the empty-list message. In the second example both IDs are collected. The overlay then pairs the changed parcel with its successor, so the DLBM mismatch is found and result ends false with "当前新增范围内的地类图斑发生地类变更，不允许变更".

I want one decision that both loops share, not two copies of a growing set of type tests. I will put it in a private helper in this class that answers one question: does this geometry share an area with the check area? For a GeoPolygon it intersects directly. For a GeoPolygons it walks the parts by index, the same way CreateBigPolygon reads ps.Count and ps[i], and intersects each part with the area. It returns true as soon as one part yields an areal result. A second small helper decides what an areal result is: a GeoPolygon, or a GeoPolygons with at least one part. Null results and any other geometry type count as no overlap, as they do today. Both loops shrink to a single call, and the two sets can no longer drift apart in how they judge overlap.

I considered dropping the geometry test and trusting the SpaQIntersect filter alone. The file's own comments rule that out: the filter only narrows to features that intersect, and the loop exists to keep those with an areal overlap. A parcel that merely touches the area along an edge, or an intersection that reduces to a line or point, should still not enter the overlay. Keeping the intersection test and widening only the accepted shapes preserves that intent.

I also considered making bigPolygon itself a multi-polygon so that intersection results would be more predictable. That changes the argument passed to SetSpatial and Intersection, and it changes how the area is built for both queries. It is a larger and riskier move than this problem needs. The check area stays a single GeoPolygon. The helper only adapts to whatever shape the intersection hands back.

Part access in the helper uses `ps[i] as GeoPolygon` followed by a null test. If the indexer already returns GeoPolygon the cast costs nothing, and a missing part is skipped instead of throwing. Intersection is called only on GeoPolygon instances, the same call the loops make now. Its IGeometry result is handled just as geo1 is today.

While handling multi-part shapes, I also need to fix CreateBigPolygon's geoPolygons branch. It reads ps[i].Dots.Length without checking that ps[i] or its Dots exist. The geoPolygon branch right above it does check p.Dots for null. A multi-part region record with an empty part would throw there and abort the whole check before the queries run. The branch will skip parts that are null or have no Dots, matching the single-polygon branch, and its summary will say that such parts add nothing. The worked example in that summary still holds.

Nothing else in Oper changes. The queries, filters, tolerance, overlay options, the GIS_FID_Class2 filter, the DLBM comparison, every message text and the cleanup stay as they are. The comment in the first loop that describes the old skip rule becomes false, so it will be rewritten to describe the new rule. The comment above the spatial filter, saying the loop keeps only features with an areal overlap, stays true.

The edge cases are worth spelling out. A GeoPolygons with zero parts gives false. So does one whose parts all miss the area. An intersection that comes back as a GeoPolygons with Count 0 is treated as empty, not as a hit. A null geometry from a record gives false, where today it also fails the `is` test. A null area cannot reach the helper, because the loops run only in the branch where bigPolygon is not null, but the helper guards it anyway because it is private and reusable. For ordinary single-polygon parcels that overlap in one piece, the outcome is exactly what it is now.

Tests should pin down a few cases. A multi-part changed-out parcel overlapping the area must reach the overlay and be compared. A simple parcel cut into two pieces by a two-record region class must be kept. A parcel that only shares an edge with the area must still be left out. A region class containing a multi-polygon with an empty part must still produce a check area without throwing. The existing single-polygon pass and fail cases should give the same results and messages as before.

@@ -118,16 +118,12 @@
                     rs.MoveFirst();
                     while (!rs.IsEOF)
                     {
-                        IGeometry insecGeo = rs.Geometry;
-                        if (insecGeo is GeoPolygon)
+                        // Single and multi-part features both count when any part shares an
+                        // area with the check area. A null geometry, another geometry type, or
+                        // an intersection that is not areal leaves the feature out.
+                        if (HasArealOverlap(rs.Geometry, bigPolygon))
                         {
-                            // Only a GeoPolygon intersection counts. Any other geometry type, or a
-                            // null result, fails the is test and the feature is skipped.
-                            IGeometry geo1 = ((insecGeo as GeoPolygon).Intersection(bigPolygon));
-                            if (geo1 is GeoPolygon)
-                            {
-                                listCurOid.Add(rs.CurrentID);
-                            }
+                            listCurOid.Add(rs.CurrentID);
                         }
                         rs.MoveNext();
                     }
@@ -153,14 +149,9 @@
                             rs1.MoveFirst();
                             while (!rs1.IsEOF)
                             {
-                                IGeometry insecGeo = rs1.Geometry;
-                                if (insecGeo is GeoPolygon)
+                                if (HasArealOverlap(rs1.Geometry, bigPolygon))
                                 {
-                                    IGeometry geo1 = ((insecGeo as GeoPolygon).Intersection(bigPolygon));
-                                    if (geo1 is GeoPolygon)
-                                    {
-                                        listCurOid1.Add(rs1.CurrentID);
-                                    }
+                                    listCurOid1.Add(rs1.CurrentID);
                                 }
                                 rs1.MoveNext();
                             }
@@ -303,10 +294,51 @@
         }
 
         /// <summary>
+        /// Returns true when geo shares an area with area. A single polygon is intersected
+        /// directly. A multi-polygon counts when any of its parts does. An intersection counts
+        /// when it is a polygon or a multi-polygon with at least one part. A null geometry, any
+        /// other geometry type, or a null intersection counts as no overlap.
+        /// </summary>
+        private bool HasArealOverlap(IGeometry geo, GeoPolygon area)
+        {
+            if (geo == null || area == null) return false;
+            if (geo is GeoPolygon)
+            {
+                return IsArealResult((geo as GeoPolygon).Intersection(area));
+            }
+            if (geo is GeoPolygons)
+            {
+                GeoPolygons ps = geo as GeoPolygons;
+                for (int i = 0; i < ps.Count; i++)
+                {
+                    GeoPolygon part = ps[i] as GeoPolygon;
+                    if (part == null) continue;
+                    if (IsArealResult(part.Intersection(area)))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when an intersection result is areal: a polygon, or a multi-polygon with
+        /// at least one part.
+        /// </summary>
+        private bool IsArealResult(IGeometry geo)
+        {
+            if (geo is GeoPolygon) return true;
+            GeoPolygons ps = geo as GeoPolygons;
+            return ps != null && ps.Count > 0;
+        }
+
+        /// <summary>
         /// Builds one polygon from every polygon and multi-polygon record in sfcls by appending
         /// each ring entry (Dots3D) to a single list. For example, a polygon with 2 entries plus a
         /// multi-polygon of 2 parts with 1 entry each gives a polygon with 4 entries. Records of
-        /// other geometry types add nothing.
+        /// other geometry types, and multi-polygon parts that are null or have no entries, add
+        /// nothing.
         /// </summary>
         private MapGIS.GeoObjects.Geometry.GeoPolygon CreateBigPolygon(SFeatureCls sfcls)
         {
@@ -344,6 +376,10 @@
                                 {
                                     for (int i = 0; i < ps.Count; i++)
                                     {
+                                        if (ps[i] == null || ps[i].Dots == null)
+                                        {
+                                            continue;
+                                        }
                                         for (int j = 0; j < ps[i].Dots.Length; j++)
                                         {
                                             dotList.Add(ps[i].Dots[j]);
